When zipping a database backup fails partway, for instance on a full disk, a broken .zip stays in the backup folder under the name of a good one. Later runs count it towards the backup limit, so it can push out an older, usable backup. An earlier zip of the same name is also already gone before its replacement exists.

A .zip should appear only once it is complete. A failed compression should leave the uncompressed backup and any earlier zip alone, and still report its error. Remains of a killed run must not count as backups, and should be cleared during pruning once over a day old.

The zip step works directly on the final name. It takes the backup path, appends `.zip`, deletes whatever already has that name, opens a new archive there and copies the backup in. Only after the archive is disposed does it delete the uncompressed file. That last ordering is right: the original survives a failed compression. The weakness is everything that happens to the `.zip` name before that point.

If `CreateEntryFromFile` throws partway, or the dispose fails while the archive is being finished, the exception leaves the method but the half-written file stays on disk as an ordinary `.zip`. Nobody looking at the folder can tell it from a good backup. A zip of the same name from an earlier run is already gone, because the delete comes first so that Create mode does not throw on an existing file.

The damage spreads through the pruning. Every `.bak`, `.sql` or `.zip` in the folder counts, newest first, and everything past `maxFileCount` is deleted. Take a limit of 3 and a folder holding `mon.bak.zip` and `tue.bak.zip`. Wednesday's compression fails and leaves `wed.bak` and a truncated `wed.bak.zip`. Thursday succeeds and adds `thu.bak.zip`. The present lines keep `thu.bak.zip`, the truncated `wed.bak.zip` and `wed.bak`, and delete both Monday and Tuesday. One of the three kept slots holds rubbish. With the new lines Wednesday leaves only `wed.bak`, so Thursday keeps `thu.bak.zip`, `wed.bak` and `tue.bak.zip`, and only Monday goes.

I could keep writing to the final name and simply delete the file when something throws. That handles the exception, but not a process that is killed or a machine that loses power in the middle, and the earlier zip would still be lost at the start. Building the archive under a working name and moving it into place at the end covers all of these, because the `.zip` name only ever refers to a finished archive. The working name sits in the same folder, so the move is a rename and not a second copy of a large file.

The working suffix is `.zip.unfinished`. Its extension, `.unfinished`, is not among the three the pruning counts, so a leftover cannot take a slot. I want something more distinctive than a plain `.tmp` or `.part`, since the pruning is going to delete files by this suffix and other programs use those endings too.

For the swap I use `File.Delete` on the old zip followed by `File.Move`, and not `File.Replace`. The latter needs the target to exist, so it would need a second branch, and it depends more on the file system behind the folder, which may well be a network share. The cost is a short gap in which the old zip is gone and the new one is not yet named. The uncompressed backup is still there at that moment, so a usable copy of the current database exists throughout. If the old zip is locked, its delete throws before anything is lost.

On failure the helper removes its working file and rethrows. That clean-up can itself fail, and if it did so unguarded, the caller would see a complaint about deleting a temporary file instead of the real cause, such as a full disk. So a failure there is swallowed and the bare `throw` passes on the first exception. Deleting the original stays outside this block: by then the zip is in place, and an error there reaches the caller as it does now.

A killed process never reaches the clean-up, so its working file stays behind. Since it no longer counts as a backup, nothing but a later compression of a backup with the same name would ever remove it, and backups can be large. The pruning therefore also deletes `.zip.unfinished` files, but only those last written more than a day ago, because a fresh one may belong to another run still compressing. This sits under the same `maxFileCount > 0` condition, so a limit of 0 still deletes nothing from the folder in that step.

The signature and the returned path do not change: a successful compressed run still gives back the backup's path plus `.zip`. The program calls this through `DBUtil.Instance.RunDatabaseBackup` with its back-office access layer, and that call needs no change. The summary comment gains a sentence on what a failed compression leaves, since a caller who catches the error will want to know.

Tests should pin down four things. A successful run leaves only the `.zip`, with an entry named after the backup. With an earlier zip of that name present and the backup file held open by another handle, the call throws, the earlier zip is byte for byte the same, and no `.unfinished` file remains. A day-old leftover is deleted when the limit is above 0, while one written a minute ago stays. Neither leftover changes which real backups are kept.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Backs the database up into the folder with sp_PB_Database_BackUp (which names the file and gives its path back),
         /// zips the file when compress is set, and keeps only the newest maxFileCount backups of the folder (0 keeps all).
+        /// When compressing fails, the uncompressed backup and an earlier zip of the same name stay as they are.
         /// dayCheck is passed to the procedure as @DayCheck. Gives back the backup's path.
         /// </summary>
         public string RunDatabaseBackup(IAccessLayer accessLayer, string backupPath, int maxFileCount, bool compress, string dayCheck, bool showMessage)
@@ -55,24 +56,22 @@
                 // skipped.
                 if (compress && File.Exists(file))
                 {
-                    string zip = file + ".zip";
-                    // Removed first because opening an existing file in Create mode throws
-                    // IOException.
-                    if (File.Exists(zip)) File.Delete(zip);
-                    using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                    {
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
-                    }
-                    // The original is deleted only after the archive is disposed, so the zip is
-                    // complete.
-                    File.Delete(file);
-                    file = zip;
+                    file = ZipBackup(file);
                 }
 
                 // Falls back to the given folder when the returned path isn't an existing file.
                 string backupFolder = File.Exists(file) ? Path.GetDirectoryName(file) : folder;
                 if (maxFileCount > 0 && Directory.Exists(backupFolder))
                 {
+                    // Archives that a killed run left half-written are no backups. One written to
+                    // within the last day may belong to a run still at work, so it stays.
+                    DateTime staleBefore = DateTime.UtcNow.AddDays(-1);
+                    foreach (FileInfo unfinished in new DirectoryInfo(backupFolder).GetFiles("*" + UnfinishedZipExtension)
+                        .Where(p => p.LastWriteTimeUtc < staleBefore))
+                    {
+                        unfinished.Delete();
+                    }
+
                     string[] extensions = { ".bak", ".sql", ".zip" };
                     // Every .bak, .sql or .zip in the folder counts, whatever made it; newest
                     // first by write time, everything past maxFileCount is deleted, e.g. a limit
@@ -96,5 +95,44 @@
                 throw;
             }
         }
+
+        // Ending of an archive still being written. Its extension is none of those the pruning
+        // counts as a backup.
+        private const string UnfinishedZipExtension = ".zip.unfinished";
+
+        /// <summary>
+        /// Zips the backup file next to itself, deletes the original and gives back the zip's path.
+        /// The zip gets its final name only once it is complete.
+        /// </summary>
+        private string ZipBackup(string file)
+        {
+            string zip = file + ".zip";
+            string unfinished = file + UnfinishedZipExtension;
+
+            try
+            {
+                // Removed first because opening an existing file in Create mode throws
+                // IOException.
+                if (File.Exists(unfinished)) File.Delete(unfinished);
+                using (ZipArchive archive = ZipFile.Open(unfinished, ZipArchiveMode.Create))
+                {
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                }
+
+                // The archive is disposed and so complete; only now may an earlier zip go.
+                if (File.Exists(zip)) File.Delete(zip);
+                File.Move(unfinished, zip);
+            }
+            catch
+            {
+                // A failing clean-up must not hide the error that led here.
+                try { if (File.Exists(unfinished)) File.Delete(unfinished); }
+                catch { }
+                throw;
+            }
+
+            File.Delete(file);
+            return zip;
+        }
     }
 }
